The common, database, document and executable paths are settled the first time any of them is asked for and never looked at again. If the common path is not stored yet at that moment, or is changed later, a long-running process keeps handing out wrong paths until it is restarted. Two threads asking at once can also fix a half-prepared path for good.

Paths should follow what is stored now, and always belong together. A setting that goes missing or empty later must not discard a path already in use. An unchanged setting should not repeat the share lookup.

SetupVariables does its work once. It reads CommonPath and ExePath, derives the database base path, and then sets bIsSetup whatever it has found. Every path member calls it first, so the first request for any path decides the answers for all of them for the rest of the process.

The comment above the method already admits the weak spot: the flag is set even when CommonPath is empty, so a value stored later is ignored. The same holds for a value that was there and then changes. Each field is only filled when it is null, and the flag stops the method from even reaching those checks a second time.

An empty common path does not fail loudly either. If nothing is stored, m_CommonPath is an empty string and m_DBBasePath stays null. DbPath("Main") then gives "Main.DBS\" and DocPath gives "DOC\", both relative to whatever the working directory is. If an administrator then stores C:\Data\Common, the present code still returns those two relative paths. The new code returns "C:\Data\DB\Main.DBS\" and "C:\Data\Common\DOC\" on the next request.

This matters because the program contains schedulers and backup and task runners, which probably live in a process that stays up for a long time. The folder size and share path code also asks for CommonPath and DbPath directly. A restart as the only cure is a poor fit for settings that are edited while such a process runs.

There is a second fault in the same method. m_CommonPath is assigned the raw stored value before the share lookup and before the trailing backslash is appended. Nothing guards that window. A second thread arriving inside it finds m_CommonPath not null, skips the preparation, derives the database path from the raw value, and sets the flag.

Take \\server\Common as the stored value with a local share at C:\Data\Common. The second thread can derive \\server\DB\ as the database base and return "\\server\CommonDOC\" from DocPath, because the backslash is not there yet. When the first thread finishes, its own check finds m_DBBasePath already filled and leaves it. The common path is then local while the database path stays on the network form, permanently.

I therefore want the common path and the database base path to be published as a pair. A small private class, CommonPathSet, holds the stored value, the finished common path and the database base path in readonly fields. GetCurrentCommonPaths builds it completely before assigning it, and does so under a lock. A caller gets one finished set and never sees an intermediate state.

Leaving both bIsSetup and m_CommonPath unset while the path is empty would be the smallest repair, but it only covers the value that arrives late. A changed value would still be ignored and the race would remain. Working everything out afresh on every call would cover changes, yet it would run the share lookup for each request when the setting is a network path. That lookup is probably by far the slowest step, so I compare first: the stored value is read each time, and the set is only rebuilt when that text differs from the one it was built from.

Reading repeatedly brings a risk the old code did not have. An unreadable setting probably arrives as a missing one, so a brief failure could replace a good path with nothing. For that reason an empty reading returns the existing set. The cost is that deliberately deleting CommonPath has no effect until the process restarts, which is also what happens today, and it is far safer than falling back to relative paths.

ExePath has nothing to do with the share or the database folder, so it gets its own method and does not trigger the share lookup. Its first read keeps the present default. After that the stored value is read with the current path as the fallback, and it replaces m_exePath only when it is not empty. An empty ExePath found on the very first read is still returned as empty, as now. The task runner copies ExePath into a field of its own, so that copy probably stays as it was until it is assigned again.

Reading more often also changes how much the key handling matters. The comment in the reading code says an exception between opening and closing leaves the key open. With one read of each path setting per process that is negligible, but with a read per path request it could add up. Wrapping the opened key in a using statement closes it on every way out. A value that is absent still yields null.

The derivation rules stay as they are. A network path is still replaced by the local path of the common share when one is found, and kept otherwise. A trailing backslash is still added to anything that is not empty. The database folder still comes from the first occurrence of "Common", ignoring case, and a path without it still leaves the base null. I move these rules into two helpers that take a string and return one, so they no longer depend on the order in which fields are filled.

Some limits are worth stating. If the share lookup finds nothing, the network path stays in use until the stored text changes; retrying on each request would make every machine without a local share pay for the lookup again and again. Equally, moving the share to another folder without touching the setting is not noticed. A caller that combines two separate requests around a change can get one old and one new path, which is inherent in following the setting. While a rebuild runs, other callers wait on the lock, and all but those asking for ExePath need its result anyway.

A test should start with no CommonPath, ask for DocPath, store C:\Data\Common, and expect C:\Data\Common\DOC\ from the next request. It should then store D:\Office\Common and expect DbPath("Main") to give D:\Office\DB\Main.DBS\. Deleting the value afterwards must leave those D: paths in place. The same sequence for ExePath should show the default first, then the stored value, then that value still after deletion. Finally, several threads asking together with a network path stored should all receive a common path that ends in a backslash and a database path from the same root.

@@ -16,9 +16,32 @@
         private static readonly string PELNERO_SUBKEYPATH = @"Software\Pelnero Dental Systems, Inc.\Pelnero\";
 
 
-        static bool bIsSetup = false;
-        static string m_DBBasePath;
-        static string m_CommonPath;
+        /// <summary>
+        /// The paths that follow from one stored CommonPath value. An instance never changes after
+        /// it is built, so its paths always belong together.
+        /// </summary>
+        private sealed class CommonPathSet
+        {
+            /// <summary>The CommonPath setting exactly as it was stored.</summary>
+            public readonly string StoredPath;
+
+            /// <summary>The common directory, with a trailing "\" unless it is empty.</summary>
+            public readonly string CommonPath;
+
+            /// <summary>The directory of the databases, or null if it cannot be derived.</summary>
+            public readonly string DBBasePath;
+
+            public CommonPathSet(string storedPath, string commonPath, string dbBasePath)
+            {
+                StoredPath = storedPath;
+                CommonPath = commonPath;
+                DBBasePath = dbBasePath;
+            }
+        }
+
+        // Guards m_commonPaths and m_exePath.
+        static readonly object m_pathLock = new object();
+        static CommonPathSet m_commonPaths;
         static string m_exePath;
 
 
@@ -59,7 +82,6 @@
 
         private static object GetRegistryObject(RegistryKey HiveKey, string strSection, string strValue)
         {
-            object value = null;
             RegistryKey key = null;
 
             try
@@ -68,16 +90,10 @@
                 key = HiveKey.OpenSubKey(PELNERO_SUBKEYPATH + strSection);
                 if (key != null)
                 {
-                    value = key.GetValue(strValue);
-                    if (value != null)
-                    {
-                        // The key is closed on both paths. An exception thrown between opening and
-                        // closing leaves the key open.
-                        key.Close();
-                        return value;
-                    }
-
-                    key.Close();
+                    // Every path request reads the settings, so the key is closed even when
+                    // reading its value fails.
+                    using (key)
+                        return key.GetValue(strValue);
                 }
 
             }
@@ -142,67 +158,100 @@
         }
 
         /// <summary>
-        /// Runs once. bIsSetup is set even when CommonPath is empty, so a value stored later is not
-        /// picked up.
-        /// </summary>
-        private static void SetupVariables()
-        {
-            if (!bIsSetup)
-            {
-                if (m_CommonPath == null)
-                {
-                    m_CommonPath = GetAppSettingsString("General", "CommonPath", String.Empty);
-                    if (m_CommonPath != null)
-                    {
-                        // A UNC common path is replaced with the local path of the share named
-                        // COMMON, when one is found.
-                        if (m_CommonPath.StartsWith("\\\\"))
-                        {
-                            //
-                            // Dtxregistry.CommonPath() are \\server\Common when NOT using 
-                            // not mapped to a drive letter. This causes an ACE unauthorized
-                            // exception if this base deployment drive has a symlink directory
-                            // to other subdirectories. The symlink directories use drive letters.
-                            // This is standard practice for scale out and distributing server load
-                            // via symbolic link structures.
-                            //
-                            // So even if you are not mapped to a real drive letter, use the size
-                            // of this UNC \\<share>\<name> structure (like \\Scale1\C$\Common)
-                            // to derive the drive letter of the this scale scale out volume,
-                            // namely 'common'.
-                            //
-                            // Everybody benefits when the 'scale out volume' drive letter is split
-                            // off and recomposed wth the deployment drive 'common' directory path.
-                            // A serious bug in the ACE protocol is circumvented and your software
-                            // can easily scalable out in volume size and spindle (server disk IO speed)
-                            //
-                            // DTXPOST-1184 'Server Administrator': Add ability to disable symlinks used in stock screen
-                            // 
-                            string shareLocalName = GetCommonShareLocalPath();
-                            if (shareLocalName.Length > 0)
-                                m_CommonPath = shareLocalName;
-                        }
-                        // Ensure we have a trailing "\"
-                        if (!m_CommonPath.EndsWith(@"\") && !m_CommonPath.Equals(""))
-                            m_CommonPath += @"\";
-                    }
-                }
-                if (m_DBBasePath == null && m_CommonPath != null && m_CommonPath.Length != 0)
-                {
-                    // The DB path sits next to "Common". For example, C:\Data\Common\ becomes
-                    // C:\Data\DB\. A path without "Common" leaves the DB path unset.
-                    int commonIndex = m_CommonPath.IndexOf("Common", StringComparison.CurrentCultureIgnoreCase);
-                    if (commonIndex >= 0)
-                        m_DBBasePath = m_CommonPath.Substring(0, commonIndex) + @"DB\";
-                }
-
+        /// Returns the paths for the CommonPath setting as it is stored now. The setting is read on
+        /// every call, but the paths are only worked out again when it has changed.
+        /// </summary>
+        private static CommonPathSet GetCurrentCommonPaths()
+        {
+            lock (m_pathLock)
+            {
+                string storedPath = GetAppSettingsString("General", "CommonPath", String.Empty);
+
+                if (m_commonPaths != null)
+                {
+                    // An empty reading can also mean that the setting could not be read, so it
+                    // does not discard the paths already in use.
+                    if (storedPath.Length == 0 || storedPath == m_commonPaths.StoredPath)
+                        return m_commonPaths;
+                }
+
+                // Publish the set only once it is complete.
+                string commonPath = ResolveCommonPath(storedPath);
+                m_commonPaths = new CommonPathSet(storedPath, commonPath, DeriveDBBasePath(commonPath));
+                return m_commonPaths;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored CommonPath setting into the path that is handed out.
+        /// </summary>
+        /// <param name="storedPath">The setting as stored; may be empty.</param>
+        /// <returns>The path with a trailing "\", or an empty string if nothing is stored.</returns>
+        private static string ResolveCommonPath(string storedPath)
+        {
+            string commonPath = storedPath;
+
+            // A UNC common path is replaced with the local path of the share named
+            // COMMON, when one is found.
+            if (commonPath.StartsWith("\\\\"))
+            {
+                //
+                // The setting is \\server\Common when it is not mapped to a drive letter.
+                // This causes an ACE unauthorized exception if the deployment drive has
+                // symlink directories to other subdirectories, because those use drive
+                // letters. Such symlinks are standard practice for distributing server
+                // load over several volumes.
+                //
+                // Using the local path of the share, drive letter included, avoids that
+                // exception and lets the common directory span volumes.
+                //
+                // See DTXPOST-1184.
+                //
+                string shareLocalName = GetCommonShareLocalPath();
+                if (shareLocalName.Length > 0)
+                    commonPath = shareLocalName;
+            }
+
+            // Ensure we have a trailing "\"
+            if (!commonPath.EndsWith(@"\") && !commonPath.Equals(""))
+                commonPath += @"\";
+
+            return commonPath;
+        }
+
+        /// <summary>
+        /// The DB path sits next to "Common". For example, C:\Data\Common\ becomes C:\Data\DB\.
+        /// Returns null for a path without "Common".
+        /// </summary>
+        private static string DeriveDBBasePath(string commonPath)
+        {
+            int commonIndex = commonPath.IndexOf("Common", StringComparison.CurrentCultureIgnoreCase);
+            if (commonIndex >= 0)
+                return commonPath.Substring(0, commonIndex) + @"DB\";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the executable path for the ExePath setting as it is stored now.
+        /// </summary>
+        private static string GetCurrentExePath()
+        {
+            lock (m_pathLock)
+            {
                 if (m_exePath == null)
                 {
                     // Used when ExePath is not set in either hive.
                     m_exePath = GetAppSettingsString("General", "ExePath", @"C:\Program Files(x86)\Pelnero\");
                 }
 
-                bIsSetup = true;
+                // Pick up a value stored since the last call. A missing or empty one leaves the
+                // path already in use.
+                string storedPath = GetAppSettingsString("General", "ExePath", m_exePath);
+                if (storedPath.Length > 0)
+                    m_exePath = storedPath;
+
+                return m_exePath;
             }
         }
 
@@ -250,7 +299,7 @@
         /// </summary>
         public static string CommonPath
         {
-            get { SetupVariables();  return m_CommonPath; }
+            get { return GetCurrentCommonPaths().CommonPath; }
         }
 
         /// <summary>
@@ -261,8 +310,7 @@
         /// <returns></returns>
         public static string DbPath(string DbName)
         {
-            SetupVariables();
-            return m_DBBasePath + DbName + @".DBS\";
+            return GetCurrentCommonPaths().DBBasePath + DbName + @".DBS\";
         }
 
         /// <summary>
@@ -272,8 +320,7 @@
         {
             get
             {
-                SetupVariables();
-                return m_CommonPath + @"DOC\";
+                return GetCurrentCommonPaths().CommonPath + @"DOC\";
             }
         }
 
@@ -284,8 +331,7 @@
         /// <returns></returns>
         public static string InfFile(string DbName)
         {
-            SetupVariables();
-            return m_CommonPath + DbName + @"\RallatoData.inf";
+            return GetCurrentCommonPaths().CommonPath + DbName + @"\RallatoData.inf";
         }
 
 
@@ -296,8 +342,7 @@
         {
             get
             {
-                SetupVariables();
-                return m_exePath;
+                return GetCurrentExePath();
             }
         }
     }
